When the same message arrives over and over, typically an error raised every frame, PublishLog writes every copy in full. The daily log fills with identical entries, and each repeated error closes and reopens the file, with each exception also starting the bug reporter again. We want an opt-in setting, off by default, that folds back-to-back identical entries into the first one plus a line giving how many followed and when the last came. Folded errors should cause no flush or bug report. Very long runs must still reach the disk from time to time.

The callback treats every message it keeps as new. It appends a timestamp, the type, the condition and a stack trace to tempInfo, then goes into the branch for errors and exceptions, which calls CloseFile to get the buffer onto disk. Nothing in that path remembers what came just before, so the hundredth copy of an entry goes through the same steps as the first.

That hurts most for a fault that repeats every frame. The header comment says that every Error or Exception closes the file to flush it, starts the bug reporter on Exception, and then reopens. For an exception thrown in an update loop that means a close, a process start and a reopen per frame. The first copy is the valuable one, and the rest mostly bury whatever happened before it. Warnings and plain messages are cheaper, but they still grow tempInfo, and since it is a string, each append copies everything buffered so far.

What I want is folding of consecutive identical entries: the first is written in full, the following ones are only counted, and one line with the count goes in when the run ends. I keep it to neighbours on purpose. Counting repeats that are far apart would need a table of seen messages and would lose the order of events, which is the main thing a log is read for. Two messages that alternate therefore stay as they are, and that is an acceptable limit for a small option.

The first question is what counts as identical. Comparing the condition, stackTrace and type arguments is tempting, but the stack trace argument can be empty, and in that case the callback may capture a trace itself through StackTraceUtility. Two errors with the same text and no supplied trace can come from different places, and the captured trace is what tells them apart. So I build the text of the entry first, without its timestamp, in a local string called entry, and compare that with _LastEntry. If two entries would read the same in the file apart from the time, they fold; otherwise they do not. The cost is that the text is still composed for each repeat, which is small beside a file close and reopen.

The timestamp has to stay out of the comparison, so it moves from the front of the composition to the point where the entry is added to tempInfo. I read DateTime.Now once, at the place where it is read today, and use that value either for the entry or for _LastRepeatTime. With folding off, the text added is the same sequence as before: time, arrow, type, condition, the stack marker, the trace and a newline.

Take three identical warnings in a row with condition "Texture missing" and a supplied trace. Under the present lines tempInfo gets three complete entries that differ only in their times. With FoldRepeats on, the first finds _LastEntry different and is appended; the second and third match and raise _RepeatCount to 1 and then 2. When a different message arrives, AppendRepeats first adds a line made of the time of the third warning followed by " =>Repeated : 2 more", and the new entry follows it. The reader still learns how many there were and when the run ended.

Now take an error that arrives sixty times in a row. At present all sixty go into the error branch, so CloseFile runs sixty times. With folding on, the first goes through that branch and reaches the disk at once, and the other fifty-nine return before it. This only works if _LastEntry survives the close and reopen in that branch, so CloseFile must not clear it. I put a comment there, because clearing it in CloseFile would look like a natural tidy-up and would quietly bring the flush per frame back.

Folding does create one risk: a count held only in memory is lost if the process dies during the run. The first copy is already on disk for an error, but a run lasting many minutes would leave no sign of its length. FoldLimit handles that. Once 1000 repeats are counted the condition fails, so the next identical message takes the ordinary path: the count line is added, the entry is written in full again and, for an error, the file is flushed. An exception in such a run also starts the reporter again at that point, which is once in about a thousand occurrences instead of every time.

A pending count must also come out when logging stops. CloseFile is where the buffer is written, so it calls AppendRepeats before it looks at tempInfo, and the count line is then treated like any other buffered text, including the encryption step if that is on. In the error branch this call adds nothing, because the callback has already emptied the count before appending the new entry. Close clears _LastEntry, so that a later Open starts with a full entry rather than a count that refers to an earlier session. It does so before CloseFile, so the reset happens even if closing throws.

For the switch itself I prefer a public static field over another parameter on Open. The program opens the log both with no arguments and with a level and an encryption flag, and both calls must keep their meaning. The reopen after an error also goes back to fixed settings according to the header, so a value passed through Open would be lost at the first error, exactly when it is needed. A separate field is untouched by that. I mark it volatile because the callback can run on other threads while the main thread sets it. The other new state is used only while _Lock is held.

Changing the field while a run is in progress is harmless. Switched off, the next message fails the first condition, any pending count is written, and entries are added in full again. Switched on, the next message is compared with the entry before it, since _LastEntry is kept up to date in either mode.

LogCallback is public, so a test can call it directly between Open and Close and read the log afterwards. It should pin that three identical errors give one full entry and a "Repeated : 2 more" line with the field on, and three full entries with it off. Further cases worth having are a different trace breaking a run, a pending count appearing after Close, and 1002 identical messages giving two full entries with "Repeated : 1000 more" between them. Errors are a better choice than exceptions there, so that no reporter is started.

@@ -5,6 +5,10 @@
  * Error or Exception closes the file to flush it, starts the bug reporter on Exception, then
  * reopens at level High without encryption. Close unhooks the callback and writes whatever is
  * still buffered.
+ *
+ * With FoldRepeats on, an entry identical to the one before it is only counted: it is not appended,
+ * flushes nothing and starts no bug reporter. A single line with the count follows when the run
+ * ends, when the file closes, or after FoldLimit repeats.
  */
 using UnityEngine;
 using System;  
@@ -32,6 +36,20 @@
 
     static DES _des = new DES();
     static bool _IsDes = false;
+
+    // Set to true to fold consecutive identical entries into one entry and a count. It is kept
+    // apart from Open so that it survives the reopening after an error.
+    public static volatile bool FoldRepeats = false;
+
+    // After this many folded repeats the entry is written in full again, so that a long run still
+    // leaves its trace on disk.
+    const int FoldLimit = 1000;
+
+    // Text of the last appended entry without its time, and the repeats of it not yet written.
+    static string _LastEntry = null;
+    static int _RepeatCount = 0;
+    static DateTime _LastRepeatTime;
+
     public static void Open()
     {
         Open(Level.High, false);
@@ -65,6 +83,8 @@
         {
             lock (_Lock)
             {
+                // The next session starts with a full entry, not with a repeat of this one.
+                _LastEntry = null;
                 CloseFile();
             }
         }
@@ -131,6 +151,8 @@
     {
         if (_LogWriter != null)
         {
+            // A run that is still being counted has to reach the file too.
+            AppendRepeats();
             // This is the only place buffered text is written to the file.
             if (!string.IsNullOrEmpty(tempInfo))
             {
@@ -155,6 +177,19 @@
         System.GC.Collect();
     }
 
+    // Appends the line that stands for the folded entries, if there are any, and resets the count.
+    static void AppendRepeats()
+    {
+        if (_RepeatCount == 0)
+            return;
+
+        tempInfo += _LastRepeatTime.ToString();
+        tempInfo += " =>Repeated : ";
+        tempInfo += _RepeatCount.ToString();
+        tempInfo += " more\n";
+        _RepeatCount = 0;
+    }
+
     public static void LogCallback(string condition, string stackTrace, LogType type)
     {
         lock (_Lock)
@@ -175,15 +210,14 @@
                 return;
         }
 
-        tempInfo += DateTime.Now.ToString();
-        tempInfo += " =>";
-        tempInfo += type.ToString();
-        tempInfo += " : ";
-        tempInfo += condition;
-        tempInfo += "\n___Stack : ";
+        DateTime now = DateTime.Now;
+        string entry = type.ToString();
+        entry += " : ";
+        entry += condition;
+        entry += "\n___Stack : ";
         if (!string.IsNullOrEmpty(stackTrace))
         {
-            tempInfo += stackTrace;
+            entry += stackTrace;
         }
         else
         {
@@ -193,20 +227,35 @@
             {
                 if (type == LogType.Error || type == LogType.Exception)
                 {
-                    tempInfo += StackTraceUtility.ExtractStackTrace();
+                    entry += StackTraceUtility.ExtractStackTrace();
                 }
             }
             else
             {
-                tempInfo += StackTraceUtility.ExtractStackTrace();
-            }
-        }
-        tempInfo += "\n";
+                entry += StackTraceUtility.ExtractStackTrace();
+            }
+        }
+        entry += "\n";
+
+        // A repeat is only counted, and returns before the flush and the bug reporter below.
+        if (FoldRepeats && entry == _LastEntry && _RepeatCount < FoldLimit)
+        {
+            _RepeatCount++;
+            _LastRepeatTime = now;
+            return;
+        }
+
+        AppendRepeats();
+        _LastEntry = entry;
+        tempInfo += now.ToString();
+        tempInfo += " =>";
+        tempInfo += entry;
 
         if (type == LogType.Exception || type == LogType.Error)
         {
             // Closing flushes the buffer to disk at once. Open then picks today's file again and
-            // appends to it, since it is under the size limit.
+            // appends to it, since it is under the size limit. _LastEntry is kept on purpose, so
+            // that the same error arriving next can be folded.
             CloseFile();
             if (type == LogType.Exception)
             {
